Changing the conditions on a scatter track's `activeWhen` settings after they have been checked or rendered once has no effect. If `Min` is set, the object is tested for changes, and `Max` is set afterwards, the output still carries only `min`. Clearing a threshold does not remove it either, and the JSON form is empty until something else has built the output.

The hashtable, the dirty check and the JSON should always reflect the current thresholds, `Prop` and custom fields. JSON should therefore be available on the first call too. Otherwise tracks play under outdated conditions with no sign of why.

The settings object decides when a sonification track plays, so its output has to agree with the thresholds the user last assigned. At present it does not. `ToHashtable` starts by looking at the field `h`, and if that table holds anything it is returned as it stands. The comment on the field admits the consequence: after the first non-empty build, later threshold changes are ignored.

What makes this easy to trip over is `IsDirty`. It reads like a harmless question, but it calls `ToHashtable`, which fills `h` as a side effect. Asking whether anything is set therefore freezes the answer. The owning tracks class asks exactly that before it adds the `activeWhen` entry, so simply having a chart inspected is enough to fix the conditions at that moment.

Take `Min` set to 5, followed by a call to `IsDirty`, and then `Max` set to 10. Under the present lines the dirty check puts `min` with 5 into `h`. The later `ToHashtable` finds a count of one, returns immediately and never reaches the `Max` comparison, so the result is only `min`. Built from current values, the same sequence gives `min` with 5 and `max` with 10.

Clearing goes wrong in the same way. With `Min` at 5 and one build done, setting `Min` back to null leaves the old entry in `h`, so the object still reports itself dirty and still emits the threshold. With a fresh build, `Min` equals its default again, nothing is added, the table is empty and `IsDirty` returns false. That matters here because a leftover minimum silently keeps a track from playing.

`ToJSON` suffers from the opposite timing. It never builds anything; it only serialises `h` if someone has filled it. A new object with `CrossingUp` at 3 yields an empty string when `ToJSON` is the first call, although there is clearly something to write. Having it go through `ToHashtable` gives an object with the single key `crossingUp`. An object with nothing set still yields the empty string, because I keep the count check and the final return. The first-call difference is deliberate and a caller would notice it, so it belongs in the stated outcome.

The smallest cure would be to keep the field and assign a new table at the top of `ToHashtable`. That repairs the stale values, but it leaves a member whose content depends on which method ran last, and that dependency is what misled `ToJSON` in the first place. It also means two overlapping builds on one shared settings object could write into each other's table. With a local table, there is no remembered output to go stale, so I prefer to drop the field altogether.

Clearing and refilling the existing table would be worse. The tracks class stores the returned table inside its own under `activeWhen`, so wiping it in place would alter output that has already been handed over. A new table per call means a result stays as it was when it was returned, and the next call produces its own. Resetting the cache from the property setters is the other option that suggests itself, but it cannot cover `CustomFields`: entries are put into that hashtable directly, without any setter on this class running.

The rules for what gets emitted must not move. Each named option is still compared with its own default value and added under the same key, in the same sequence. Custom keys still come after the named ones and still fill in only names that are unused, now checked against the local table. One result does follow from rebuilding: if a custom `min` was emitted while `Min` was null and `Min` is assigned later, the named value now takes over, which is just what the comment about custom keys already promises.

The cost is a second build where the tracks class calls `IsDirty` and then `ToHashtable`. That is five comparisons and a walk over the custom fields, creating a small table each time. I see no reason to keep state to save that. Nor do I want to write a separate dirty test, since it would repeat the comparisons and could drift away from what is really emitted.

Returning a different instance on every call is a change in identity, though the tracks class only places the table into its own and does not depend on getting the same one twice. Code that added entries to the returned table and expected to find them next time would lose them, but `CustomFields` exists for that. What I still have to check is whether the enclosing objects hold on to their own output; the tracks class adds to an `h` of its own, so it probably does. If so, a change made after the whole chart has been built would still be held back there, while this object itself answers correctly.

Comments need attention along with the code. The note on the field disappears with it, the remark that a non-empty table is returned as already built stops being true, and so do the summary on `ToJSON` and the line in `IsDirty` about caching. I also want the class summary to say that values are read on each request, since that is what someone reusing a settings object needs to know.

Tests should pin the sequences rather than single calls. One sets `Min`, calls `IsDirty`, sets `Max` and expects both keys. One clears the only threshold after a build and expects an empty table, a false dirty check and an empty string from `ToJSON`. One calls `ToJSON` first on an object with `CrossingUp` set and expects that key. One adds a custom field between two builds, and a last one keeps an earlier table, changes a threshold, builds again and verifies that the earlier table is untouched.

@@ -6,13 +6,12 @@
     /// <summary>
     /// Define when a track should be played.
     /// </summary>
+    /// <remarks>
+    /// The thresholds, Prop and CustomFields are read each time output is requested, so they
+    /// can be changed or set back to their defaults between two requests.
+    /// </remarks>
     public class PlotOptionsScatterSonificationTracksActiveWhen : BaseObject
     {
-        /// <summary>
-        /// Holds the built output. After the first non-empty build, later threshold changes are
-        /// ignored.
-        /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public PlotOptionsScatterSonificationTracksActiveWhen()
         {
 			// The nullable thresholds default to null, so any number, including 0, differs from
@@ -57,32 +56,32 @@
 			private string Prop_DefaultValue { get; set; }
         public System.Collections.Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Builds a new table from the current values on every call. A table returned earlier
+        /// is not affected by later changes to the thresholds.
+        /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty table is returned as already built.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            var options = new System.Collections.Hashtable();
             // CrossingDown
             if (CrossingDown != CrossingDown_DefaultValue) {
-                this.h.Add("crossingDown", CrossingDown);
+                options.Add("crossingDown", CrossingDown);
             }
 			// CrossingUp
             if (CrossingUp != CrossingUp_DefaultValue) {
-                this.h.Add("crossingUp", CrossingUp);
+                options.Add("crossingUp", CrossingUp);
             }
 			// Max
             if (Max != Max_DefaultValue) {
-                this.h.Add("max", Max);
+                options.Add("max", Max);
             }
 			// Min
             if (Min != Min_DefaultValue) {
-                this.h.Add("min", Min);
+                options.Add("min", Min);
             }
 			// Prop
             if (Prop != Prop_DefaultValue) {
-                this.h.Add("prop", Prop);
+                options.Add("prop", Prop);
             }
 			// Custom keys fill in only the names the named options left unused. For example, a
 			// custom "min" is kept only while Min is null.
@@ -90,31 +89,34 @@
     		{
         		foreach (var key in CustomFields.Keys)
             	{
-                	if (!this.h.ContainsKey(key))
+                	if (!options.ContainsKey(key))
                 	{
-						this.h.Add(key, CustomFields[key]);
+						options.Add(key, CustomFields[key]);
                 	}
             	}
     		}
 			
-			return this.h;
+			return options;
         }
 
         /// <summary>
-        /// Returns an empty string until a non-empty table has been built.
+        /// Serializes the current values. Returns an empty string when no option differs from
+        /// its default and there are no custom fields.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            var options = ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(options);
             }
             return "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Builds and caches the table when checked.
+            // Checks the current values. Nothing is kept, so the options can still be changed
+            // afterwards.
             return ToHashtable(highcharts).Count > 0;
         }
     }
